Nothing checks that coming back to the lobby is quiet when nothing is waiting. The level-up test stops as soon as its popup closes. A popup that returned on the next visit, or a lobby that lost its coupon button merely by being shown again, could go unnoticed. Cover both.

The level-up test closes the popup, then asserts that ShouldDisplayingLevelUpPopupLevels is empty and that no UIUserLevelUpPopup is present. Its comment says nothing pops up again, yet both checks run straight after the close, before the lobby has another chance to open anything. The claim is about the future, but the assertion covers only that instant. The coupon scenario ends with the button going, and a lobby that hid the button on every return would probably satisfy that ending as well. What it needs is a baseline for an account that has not signed up.

For the level-up case I continue the same test, since the account is already in the right state: shown popup, closed popup, emptied queue. I show the lobby again, step one frame so a popup that opens late is caught too, then look for the popup and for the drawn level. For the baseline I prefer a separate test over extra steps in the coupon or attendance scenarios. It starts from an untouched landing, so a failure points at the return to the lobby and not at a reward or a sign-up.

With the level 7 reward, suppose the lobby reopened the popup from something other than the queue. Today the queue is empty and the popup is null right after closing, so the test passes. With the further visit, the second null check fails, and "Lv.7" must still be drawn. For a plain landing the new test expects "Tester" and "12,500" after the return, an active coupon button, and neither an attendance book nor a level-up popup.

The baseline also pins that the current UI is the same UIMain object, because reading texts from a lobby that is no longer current would prove little. It relies on the default landing having no attendance or level-up waiting, which is probably what the harness gives but should be confirmed by running it. I leave the existing assertions as they are, and only test code is involved.

@@ -174,6 +174,11 @@
                 // pops up again.
                 Assert.Empty(user.ShouldDisplayingLevelUpPopupLevels);
                 Assert.Null(GameHarness.Popup<UIUserLevelUpPopup>());
+                // Nor does it come back on the next visit; the frame gives a late popup its chance.
+                showAgain(main);
+                EngineLoop.Step();
+                Assert.Null(GameHarness.Popup<UIUserLevelUpPopup>());
+                Assert.Equal("Lv.7", text(main, "m_textLevel"));
             }
         }
 
@@ -199,6 +204,24 @@
                 book.OnClickCloseButton();
                 showAgain(main);
                 Assert.Null(GameHarness.Popup<UIAttendanceBookPopup>());
+            }
+        }
+
+        // With nothing waiting, showing the lobby again opens no popup and keeps what it drew.
+        [Fact]
+        public void ShowingTheLobbyAgainWithNothingWaitingIsQuiet()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                UIMain main = game.Land();
+                showAgain(main);
+                EngineLoop.Step();
+                Assert.Same(main, UIManager.Instance.GetCurrentUI());
+                Assert.Equal(("Tester", "12,500"), (text(main, "m_textNickname"), text(main, "m_textGold")));
+                // Only a sign-up may hide the coupon button, not the return to the lobby itself.
+                Assert.True(main.transform.Find("m_objectCBTCouponButton").gameObject.activeSelf);
+                Assert.Null(GameHarness.Popup<UIAttendanceBookPopup>());
+                Assert.Null(GameHarness.Popup<UIUserLevelUpPopup>());
             }
         }
 
